When a projectile's owner is neither on team 0 nor an Enemy, its contact hurts the target but never counts as a hit. No hits are used up, the target is not remembered, and no hit or kill events follow, so the shot can keep damaging without limit. Any contact that deals damage should be completed as a hit, while such owners still get no statistics entry.

Projectile subclasses should also be able to change who may be hurt, or how much damage a contact does, without replacing the whole trigger handler. Existing subclasses and other results must stay as they are.

The trigger handler does several jobs in one body: it decides whether the contact is eligible, works out the damage with the boss and critical multipliers, fills a DamageInfo, records statistics, and finally settles the hit. Because these jobs share one method, a `return` written for one of them ends all the ones that follow. That is harmless in the eligibility checks at the top, where nothing has happened yet. It is not harmless further down.

The trouble sits in the statistics branch. For an owner whose team is not 0, the code casts the owner to Enemy and returns when the cast gives nothing. The existing comment describes the effect plainly: the hit is not counted, the target is not recorded and no hit or kill events fire. By then the target has already taken its damage, so the handler leaves a contact half finished purely because there is nowhere to record a number.

Take a shot with `hits` at 3 whose owner is on team 1 and is a plain Actor, touching a living target on team 0. Under the present lines the target is hurt, the cast yields null and the method returns, so `hits` is still 3. Ten contacts later it is still 3. With the new lines the statistics branch is simply skipped, the code reaches `Hit()`, `hits` becomes 2 and the target goes into `targets`. The third such contact uses up the budget.

The second symptom follows from the same return. With `canHitSameTarget` false, an actor already in `targets` is supposed to be ignored. Since the target is never added for this kind of owner, the Contains check finds nothing and a second contact hurts the same actor again. Once the method runs to its end, the first contact records the actor and the second is refused, which is what the flag promises.

The fix for that branch is to make the type test part of the condition: `else if (owner is Enemy)`. The cast result was only used as a yes or no, since the recording call takes `ownerInfo` and `damageInfo.damage`, so the local variable has no further purpose. The branch already sits behind a null check on `owner`, so the type test answers the same question the cast did. Enemy owners still reach `UpdateEnemyDamage` with the same arguments, and ownerless shots still go through the neutral path.

I considered recording the damage of these owners as enemy damage as well, which would make the branch unconditional. I decide against it, because the present code deliberately keeps them out of that table and I have no ground for saying what entry they should have. Leaving the figure unrecorded while finishing the hit separates the two questions, and a later decision about statistics can then be made without touching the hit budget.

Moving `Hit()` and the recording of the target above the statistics would also cure the count. But the events would still sit behind the return unless they moved too, and then the order in which statistics and events happen would change for every owner. Handlers might rely on figures being up to date. Removing the early exit keeps the order as it stands for everyone.

The other half of the work is the shape of the handler. It is virtual, but it is all or nothing: a subclass that only wants, say, to ignore bosses has to override the whole method and either copy it or do its own lookup before calling the base. TargetFollowProjectile does override it today, so the wish to vary contacts is real in this program, although I still have to check what that override needs.

I therefore take out the two decisions a subclass would most plausibly vary. `CanDamageTarget` answers whether this actor may be hurt, and `GetHitDamage` returns the amount and reports whether it was critical. Both are protected and virtual, so they are open to subclasses and not to unrelated code. The signature of `OnTriggerEnter2D` is unchanged, so existing overrides and calls to the base still compile.

What stays in the handler is the part that concerns the shot and not the target: `canHit`, the remaining `hits`, and whether the collider carries an Actor at all. I keep these out of the overridable check on purpose. A subclass that returns true from `CanDamageTarget` for everything should still not be able to damage with a spent projectile, and it should never have to deal with a null target. The order of the checks is the same as before, with the shot's own state first.

The eligibility rules carry over one for one. NPCs and dead actors are refused, then the same team, then a repeated target when repeats are off. An ownerless shot still counts as team -1, so a target on team 0 is accepted and one on team -1 is refused. The last rule is now written as `canHitSameTarget || !targets.Contains(target)`, which is the exact opposite of the old refusal condition.

The damage sum also keeps its order, which matters because of the truncation. The boss multiplier is applied and cut to an int before the critical multiplier. With a base of 10 and a boss multiplier of 1.25 the value is 12 at that point, both before and after. `isCrit` becomes an out parameter that starts as false, so an ownerless shot still reports no critical hit. The critical roll remains a single call per accepted contact, and rejected contacts still do not reach it.

There is one effect beyond the count that I want to be deliberate about. Shots from these owners now probably expire where they used to keep going, and their hit and kill events begin to fire. Listeners such as those in OnHitSkill and ComeComeAtk subscribe to these events, so a skill given to such an owner may now trigger follow-ups it never triggered before. That is the intended meaning of a hit, but it is worth trying in play.

A test should pin down the owner that is neither team 0 nor Enemy: one accepted contact lowers `hits` by one, puts the target into `targets` and raises the hit event, with no call to `UpdateEnemyDamage`. A second contact with repeats off should do nothing. Beside that I would check that an Enemy owner still records its damage, that a spent shot ignores an overridden `CanDamageTarget` returning true, and that an overridden `GetHitDamage` supplies the value and critical flag placed in the DamageInfo.

@@ -7,6 +7,8 @@
  * through LifeCoroutine or through Hit using up the hit budget, and both paths go through Despawn.
  * The SpawnProjectile overloads launch follow-up projectiles that inherit this one's owner, level
  * and upgrade indexes.
+ * Subclasses can change who is hurt through CanDamageTarget and how much through GetHitDamage,
+ * without taking over the trigger handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -196,41 +198,31 @@
         }
     }
 
-    public virtual void OnTriggerEnter2D(Collider2D collision)
-    {
-        // Each check bails out in turn: hitting disabled, no hits left, non-actor colliders, NPCs,
-        // dead actors, same team, and, when repeats are off, an already hit target.
-        if (canHit == false)
-        {
-            return;
-        }
-
-        if (hits <= 0) return;
-
-        Actor target = collision.gameObject.GetComponent<Actor>();
-        if (!target)
-            return;
-
-        if (target.npc)
-        {
-            return;
-        }
-
-        if (target.status.IsDead())
-        {
-            return;
+    /// <summary>
+    /// Decides whether this projectile may hurt the given actor. NPCs, dead actors and the owner's
+    /// team are refused, and so is an already hit target when repeats are off.
+    /// </summary>
+    protected virtual bool CanDamageTarget(Actor target)
+    {
+        if (target.npc || target.status.IsDead())
+        {
+            return false;
         }
 
         int enemyTeam = target.team;
         // An ownerless projectile uses team -1, so it hits any actor whose team is not -1.
         int ownerTeam = owner != null ? owner.team : -1;
-        if (enemyTeam == ownerTeam) return;
-
-        if (!canHitSameTarget && targets.Contains(target))
-        {
-            return;
-        }
-
+        if (enemyTeam == ownerTeam) return false;
+
+        return canHitSameTarget || !targets.Contains(target);
+    }
+
+    /// <summary>
+    /// Works out the damage of one contact: skill damage, then the boss multiplier, then the
+    /// critical multiplier. Called once per accepted contact, since it rolls the critical hit.
+    /// </summary>
+    protected virtual float GetHitDamage(Actor target, out bool isCrit)
+    {
         float damage = skill.GetDamage(skillLevel, owner != null ? owner.status: null);
 
         if (target.boss)
@@ -240,7 +232,7 @@
         }
 
         //crit
-        bool isCrit = false;
+        isCrit = false;
         if (owner != null)
         {
             isCrit = owner.status.isCrit();
@@ -252,6 +244,28 @@
             }
 
         }
+
+        return damage;
+    }
+
+    /// <summary>
+    /// Checks the state of the shot itself, leaves the choice of target to CanDamageTarget, and
+    /// carries every accepted contact through to the end.
+    /// </summary>
+    public virtual void OnTriggerEnter2D(Collider2D collision)
+    {
+        if (canHit == false)
+        {
+            return;
+        }
+
+        if (hits <= 0) return;
+
+        Actor target = collision.gameObject.GetComponent<Actor>();
+        if (!target || !CanDamageTarget(target))
+            return;
+
+        float damage = GetHitDamage(target, out bool isCrit);
 
         DamageInfo damageInfo = new DamageInfo
         {
@@ -310,15 +324,10 @@
             {
                 Singleton<StatisticsManager>.Instance.UpdateStatistic(character, skill.characterIndex, damageInfo.damage, skill.element, target.boss);
             }
-            else
-            {
-                Enemy eOwner = owner as Enemy;
-                // A non-team-0 owner that is not an Enemy returns here, so the hit is not counted,
-                // the target is not recorded and no hit or kill events fire.
-                if (!eOwner)
-                {
-                    return;
-                }
+            else if (owner is Enemy)
+            {
+                // A non-team-0 owner that is not an Enemy has no statistics entry, but its hit is
+                // still completed below.
                 Singleton<StatisticsManager>.Instance.UpdateEnemyDamage(ownerInfo, damageInfo.damage);
             }
         }
@@ -327,6 +336,7 @@
             Singleton<StatisticsManager>.Instance.UpdateNeutralDamage(skill.characterIndex, damageInfo.damage, skill.element, target.boss);
         }
 
+        // Every contact that dealt damage gets here, whoever owns the shot.
         // Hit consumes the budget before the target is recorded and events fire, so handlers
         // already see the updated hits and hitCount.
         Hit();
